The code that sends motor commands is hard to follow and risky to extend. Start, stop, coast stop, reset, speed and direction all pass through one large switch that writes bare command numbers from 1 to 6. What each number means is only explained in a comment. Taking and releasing PC control sits outside the switch, and the speed conversion and the pulse sequence are each written out twice. Each operation should read as its own sequence, with named commands and no duplicated steps. The drive must receive exactly the same writes, in the same order and with the same delays.

Every motor operation currently goes through SetProcessData, which takes a value of a private Command enum and picks a branch. The public methods hold a single line each, so StartMotor and StopMotor say nothing about what the drive actually receives. To learn that, I have to read a condition ahead of the switch, find the right case, and then check a second condition after the switch.

Start shows the problem best. Its write to command 1 happens before the switch, guarded by PcControl being false, and the rest happens inside the Start case. Stop is split the other way round: command 5 is cleared in its case, and command 1 is cleared at the bottom, after the switch has finished. Both conditions test the command again, although the caller already knew which operation it wanted.

The second cause is the bare numbers. A line that writes 0 to command 5 only makes sense next to the summary comment, which lists all six numbers in prose. Command 4 and command 6 look alike in the code, yet one resets faults and the other coasts the motor. Swapping two digits would compile without complaint, and the result would be a wrong instruction to a motor.

The third is repetition. The conversion from percent to hundredths appears in both the Speed case and the Start case, with the same cast and the same converter call. The pulse of 1, delay, 0 appears in both CoastStop and Reset. A correction to either would have to be made twice, and only one of the two conversions carries the comment explaining why the cast is safe.

I want the sequence for an operation to live in the method that offers it. StartMotor then takes control, sends the speed, drops the run command if the motor was not last seen running, and raises it again. StopMotor pulses the coast command when asked, clears the run command and releases control. Small private helpers carry the shared steps, and the Command enum has no job left, because nothing dispatches on it any more.

The smaller alternative is to keep the switch and only put names in place of the numbers. That would cure the digits, but the control handover would still sit apart from the operations it belongs to, and the two copies would remain. At the other end, a command class per operation would be far too much machinery for six operations of a few writes each.

For the names I choose constants of type byte instead of a second enum. An enum would need a cast at each call to WriteFwCommand, and the present calls pass plain integer literals there. A byte converts implicitly to the wider integer types, so it can also travel through a helper parameter, where an int parameter would not narrow by itself. The exact parameter type of WriteFwCommand is still worth checking when the project is built, but byte is the safest fit for command numbers this small.

Order matters more than anything else here, so I follow it through one start. Take a speed reference of -25, PcControl false and a last polled state other than Running. Today StartMotor writes 1 to command 1, 2500 to command 2, 0 to command 5, waits CommandEdgeDelay, then writes 1 to command 5. In the new form TakePcControl gives the first write, WriteSpeedReference the second, and the body of StartMotor the remaining two with the same wait between them. If the last poll said Running, the 0 and the wait drop out in both forms.

A coast stop with PcControl true is the other sequence worth tracing. Today it writes 1 to command 6, waits, writes 0 to command 6, writes 0 to command 5 and finally 0 to command 1. The new StopMotor produces the same five steps through PulseSwitch, WriteSwitch and ReleasePcControl. A plain stop skips the pulse and keeps the last two writes. When PcControl is already false, the write to command 1 is skipped in either form, while command 5 is still cleared.

The flag needs care as well as the writes. On start, PcControl becomes true only after the write to command 1 returns, so a write that throws leaves it false and the next start tries again. On stop, it becomes false before the write goes out. That asymmetry may or may not be deliberate, but it decides what state a failed write leaves behind, so both helpers keep it. ReleasePcControl also reads the flag only after the stop writes have gone out, as the condition after the switch does now.

The speed conversion stays exactly as it is, including its truncation. A reference of 37.5 or -37.5 gives 3750, with the sign carried by command 3. A value such as 0.29 lands just below 29 after the multiplication and is cut to 28. Rounding might be nicer, but it would change what a drive receives, and that is a separate decision. With one conversion in place of two, such a decision would at least have a single home.

The property setters need only a direct call each. A change of direction writes command 3 with 1 or 0 according to _rotateCounterclockwise, and the speed setter still assigns the direction before it sends the magnitude. Start goes on resending the magnitude without the direction, as it does today. I leave that alone, since an extra write at start would be a change in behaviour.

NXPDeviceControlInterface and V20DeviceControlInterface both derive from this class, so they are the main compatibility concern. SetProcessData and the Command enum are private, which means neither class can refer to them, and the new helpers and constants are private too. The signatures of StartMotor, StopMotor and ResetActiveFaults keep their parameters and defaults. The opening comment that sends readers to SetProcessData has to be reworded, because that method goes away.

Tests should pin the sequences, not the helpers. A recording fake for the control-place object and the current task, in one shared log, can assert the exact order of writes and delays. The cases I want are start with and without PcControl, start when already Running, plain and coast stop with the flag both ways, and reset as a 1, a delay and a 0 on command 4. A speed of -25 after a positive one should log 1 on command 3 and then 2500 on command 2. These assertions hold for the present code as well, so they can be written first and left untouched.

@@ -1,6 +1,6 @@
 /*
  * Sends motor commands to a drive and polls its status. The public commands (start, stop, speed,
- * reset) all go through SetProcessData, which turns them into numbered firmware-command writes on
+ * reset) each send their own sequence of numbered firmware-command writes on
  * ScControlPlaceObject, pulsing some as a 1 then a 0 with a delay between. Status comes from
  * VariableObject reads by index in GetProcessData, which fill the shared ProcessData object. Those
  * reads are triggered either by GetStatus or by the poll timer started in the constructor, which
@@ -25,19 +25,14 @@
 
     public class NXDeviceControlInterface : IDeviceControlInterface
     {
-        /// <summary>
-        /// Internal command set; SetProcessData maps each value to one or more firmware-command
-        /// writes.
-        /// </summary>
-        private enum Command
-        {
-            Stop,
-            CoastStop,
-            Start,
-            Speed,
-            Reset,
-            Reverse
-        }
+        // Firmware command numbers for WriteFwCommand. Each takes a single 1 or 0 byte, except
+        // FwSpeedReference, which takes the speed magnitude as a ushort.
+        private const byte FwPcControl = 1;
+        private const byte FwSpeedReference = 2;
+        private const byte FwReverse = 3;
+        private const byte FwFaultReset = 4;
+        private const byte FwRun = 5;
+        private const byte FwCoastStop = 6;
 
         /// <summary>
         /// Read in GetProcessData to fill ActualSpeedInReferenceUnits, with the raw value divided
@@ -119,7 +114,7 @@
                 if (value != _rotateCounterclockwise)
                 {
                     _rotateCounterclockwise = value;
-                    SetProcessData(Command.Reverse);
+                    WriteSwitch(FwReverse, _rotateCounterclockwise);
                 }
             }
         }
@@ -139,7 +134,7 @@
                     throw new ArgumentOutOfRangeException("value");
                 _speedReference = value;
                 RotateCounterclockwise = value < 0;
-                SetProcessData(Command.Speed);
+                WriteSpeedReference();
             }
         }
         public double SpeedReferenceMin => -100;
@@ -149,17 +144,31 @@
 
         public void StartMotor(bool handsOn = true)
         {
-            SetProcessData(Command.Start);
+            TakePcControl();
+            WriteSpeedReference();
+            // When the last polled state is not Running, the run command is dropped to 0 and held
+            // for the delay, so the following 1 is a fresh rising edge. When the motor is already
+            // running, 1 is written directly. The choice uses the last poll, not a new read.
+            if (ProcessData.MotorState != MotorState.Running)
+            {
+                WriteSwitch(FwRun, false);
+                _currentTask.Delay(CommandEdgeDelay);
+            }
+            WriteSwitch(FwRun, true);
         }
 
         public void StopMotor(bool coastStop = false)
         {
-            SetProcessData(coastStop ? Command.CoastStop : Command.Stop);
+            if (coastStop)
+                PulseSwitch(FwCoastStop);
+            WriteSwitch(FwRun, false);
+            // Control is released last, so the stop writes go out while the PC still holds it.
+            ReleasePcControl();
         }
 
         public void ResetActiveFaults()
         {
-            SetProcessData(Command.Reset);
+            PulseSwitch(FwFaultReset);
         }
         /// <summary>
         /// Reads status synchronously, raises StatusUpdatedEvent, and returns the same ProcessData
@@ -182,72 +191,51 @@
         #endregion
 
         /// <summary>
-        /// Firmware commands by their use here: 1 is written 1 before a Start when PcControl is
-        /// false and 0 after a Stop, 2 carries speed, 3 carries direction, 4 is pulsed by Reset, 5
-        /// is set to 1 by Start and 0 by a stop, and 6 is pulsed by CoastStop.
-        /// </summary>
-        private void SetProcessData(Command command)
-        {
-            if (command == Command.Start && !PcControl)
-            {
-                ScControlPlaceObject.WriteFwCommand(1, new byte[] { 1 });
-                PcControl = true;
-            }
-
-            switch (command)
-            {
-                // Pulses command 6, then clears command 5 as a plain Stop does.
-                case Command.CoastStop:
-                    ScControlPlaceObject.WriteFwCommand(6, new byte[] { 1 });
-                    _currentTask.Delay(CommandEdgeDelay);
-                    ScControlPlaceObject.WriteFwCommand(6, new byte[] { 0 });
-                    ScControlPlaceObject.WriteFwCommand(5, new byte[] { 0 });
-                    break;
-                case Command.Stop:
-                    ScControlPlaceObject.WriteFwCommand(5, new byte[] { 0 });
-                    break;
-                case Command.Reset:
-                    ScControlPlaceObject.WriteFwCommand(4, new byte[] { 1});
-                    _currentTask.Delay(CommandEdgeDelay);
-                    ScControlPlaceObject.WriteFwCommand(4, new byte[] { 0 });
-                    break;
-                case Command.Reverse:
-                    ScControlPlaceObject.WriteFwCommand(3, _rotateCounterclockwise ? new byte[] { 1 } : new byte[] { 0 });
-                    break;
-                case Command.Speed:
-                {
-                    // Sends the magnitude only, in hundredths of a percent: 37.5 and -37.5 both
-                    // become 3750, with the sign going through command 3. The range check keeps
-                    // the value at most 10000, inside ushort.
-                    var speedRef = (ushort) (Math.Abs(_speedReference) * 100.0);
-                    ScControlPlaceObject.WriteFwCommand(2, CustomBitConverter.GetBytes(speedRef, false));
-                }
-                    break;
-                case Command.Start:
-                {
-                    var speedRef = (ushort)(Math.Abs(_speedReference) * 100.0);
-                    ScControlPlaceObject.WriteFwCommand(2, CustomBitConverter.GetBytes(speedRef, false));
-                    // When the last polled state is not Running, command 5 is dropped to 0 and
-                    // held for the delay, so the following 1 is a fresh rising edge. When the
-                    // motor is already running, 1 is written directly. The choice uses the last
-                    // poll, not a new read.
-                    if (ProcessData.MotorState != MotorState.Running)
-                    {
-                        ScControlPlaceObject.WriteFwCommand(5, new byte[] {0});
-                        _currentTask.Delay(CommandEdgeDelay);
-                    }
-                    ScControlPlaceObject.WriteFwCommand(5, new byte[] {1});
-                }
-                    break;
-            }
-
-            // Runs after the switch, so the command 5 and 6 writes go out before command 1 is set
-            // back to 0.
-            if ((command == Command.Stop || command == Command.CoastStop) && PcControl)
-            {
-                PcControl = false;
-                ScControlPlaceObject.WriteFwCommand(1, new byte[] { 0 });
-            }
+        /// Requests PC control unless PcControl says it is already held.
+        /// </summary>
+        private void TakePcControl()
+        {
+            if (PcControl)
+                return;
+            WriteSwitch(FwPcControl, true);
+            PcControl = true;
+        }
+
+        /// <summary>
+        /// Gives PC control back if PcControl says it is held.
+        /// </summary>
+        private void ReleasePcControl()
+        {
+            if (!PcControl)
+                return;
+            PcControl = false;
+            WriteSwitch(FwPcControl, false);
+        }
+
+        /// <summary>
+        /// Sends the magnitude only, in hundredths of a percent: 37.5 and -37.5 both become 3750,
+        /// with the sign going through FwReverse. The range check in SpeedReference keeps the
+        /// value at most 10000, inside ushort.
+        /// </summary>
+        private void WriteSpeedReference()
+        {
+            var speedRef = (ushort)(Math.Abs(_speedReference) * 100.0);
+            ScControlPlaceObject.WriteFwCommand(FwSpeedReference, CustomBitConverter.GetBytes(speedRef, false));
+        }
+
+        /// <summary>
+        /// Writes 1, waits CommandEdgeDelay, then writes 0.
+        /// </summary>
+        private void PulseSwitch(byte fwCommand)
+        {
+            WriteSwitch(fwCommand, true);
+            _currentTask.Delay(CommandEdgeDelay);
+            WriteSwitch(fwCommand, false);
+        }
+
+        private void WriteSwitch(byte fwCommand, bool on)
+        {
+            ScControlPlaceObject.WriteFwCommand(fwCommand, on ? new byte[] { 1 } : new byte[] { 0 });
         }
 
         private void GetProcessDataAndCallUpdateEvent()
